The PNG size a user picks for photos does not survive moving between photos. It is remembered only as a position, so the high-quality size chosen on one photo can become an ordinary size on another with a longer list. A photo with a shorter list also replaces the remembered position with its own last size. The choice should hold for the session: prefer a size of the same kind, and let only the user's own picks change what is saved. Where no such size exists, keep the present fallbacks. A negative saved position should give the last size. The saved setting keeps its format.

OnUpdate rebuilds the sizes and then treats PhotoSizeIndex as a plain position. If the text parses and the number is below Sizes.Count, it takes Sizes[index]; otherwise it takes the last size. That position only means something relative to the list it was picked from, and the list is rebuilt from the photo's own URLs. Two photos with different numbers of sizes therefore give the same number different meanings, and the export mode follows whichever size happens to sit there.

There is a second fault on top of the first. OnSelectSize writes the index of whatever size it receives, and the comment above UpdateSizes says outright that selecting a size stores its index over the saved one. OnUpdate itself selects a size through SelectedSize, so a fallback made on the user's behalf is most likely saved as though the user had picked it. After that, the earlier choice is gone for every later photo.

Take a list whose three entries have the modes Normal, Normal and Quality, and a user who picks the third. The setting becomes "2". The next photo offers five entries, four Normal followed by one Quality. Today 2 is below 5, so Sizes[2] is selected and the export mode becomes Normal, although the user asked for high quality. With the new lines the entry at position 2 is seen to be Normal while the chosen mode is Quality, so the last Quality entry, at position 4, is selected instead.

Now take the same "2" and a photo with a single Normal entry. Today 2 is not below 1, the only size is selected, and its index is stored as "0". Returning to the three-entry photo then gives Sizes[0] and Normal. With the new lines the single entry is still what gets selected, because no Quality entry exists, but nothing is written. On the way back, position 2 is still saved, its mode still matches, and the Quality size comes back.

So I need two pieces of state: the mode of the last size the user really picked, and a marker that says a selection is a restoration. The first is _chosenMode, null until something is picked. The second is _isRestoring, set around the assignment in OnUpdate and cleared in a finally block, so an exception thrown by a change handler cannot leave later picks unsaved. OnSelectSize records the mode and writes the index only when the marker is off, and it refreshes the export mode in both cases, because a restored size must still decide how the photo is exported.

To compare modes I need the mode of any size, not only of SelectedSize. The rule currently lives inside RefreshExportMode, so I move it into GetExportMode, which takes a size, and RefreshExportMode assigns its result. The rule itself stays: demo is tested first, then high quality, and everything else, including no size at all, is Normal. The IsDemo: false test in the present pattern is redundant after the early return for demo sizes, so leaving it out changes no result.

I consider storing the mode, or some description of the size, in the settings next to the index. That would make the choice survive a restart too, but it changes what is saved, and other code may read PhotoSizeIndex. Keeping the mode in memory leaves the setting as the same string holding the same kind of number. The cost is that the first restoration after a start has only the position to go on, which is exactly today's behaviour. I also decide against guessing a mode from that first restored size, since it may come from a different photo than the one the user chose on.

The position still has priority when it fits. If the size at the saved index has the chosen mode, it is used, so someone who picks the second of several Normal sizes keeps the second one wherever it is also Normal. Only when the position is missing or has another mode do I look for a size of the chosen mode, and there I take the last one, in line with the existing habit of falling back to the end of the list. If there is none, the result is the size at the position, or else the last size.

One consequence deserves to be deliberate. With a saved "5", a chosen mode of Normal and the three-entry list from before, the present code picks the third entry and so turns on Quality. The new code picks the second, the last Normal one. That matches what was asked for, and it only happens once the user has made a choice in the session.

A saved "-1" is a separate hole in the same lookup. IndexOf gives -1 for a size that is not in the list, and OnSelectSize would store it. Today -1 passes the index < Sizes.Count test and Sizes[-1] throws. ElementAtOrDefault returns null for a negative position as well as for one past the end, so both reach the same fallback. I map unreadable text to -1 too, which leaves one path for every unusable value. An empty list yields null, as LastOrDefault does now.

Two assumptions still have to be checked. The SelectedSize setter probably calls OnSelectSize synchronously; if it deferred the call, the marker would already be cleared and the fallback would be stored as it is today. The memory also lives in this instance. PhotosDetailViewModel creates it in `ExportViewModel = new PhotosExportViewModel(exportInfo);` and exposes it through a get-only property, so the choice lasts as long as that owner, which probably spans many selections. The construction itself is unaffected.

Tests should pin the two sequences above: Quality carried from three entries to five, and Quality restored after a one-entry photo with the setting still at "2". Further cases are a fresh instance with "5" and three sizes giving the third, unreadable text and "-1" giving the last, and a demo size still giving Demo. A last one should confirm that a user's pick after a restoration is stored, which shows that the marker has been cleared.

@@ -1,7 +1,8 @@
 /*
  * Manages PNG export sizes and the export mode for the selected photos. OnUpdate rebuilds the size
- * list from the first selected photo's URLs, then restores the size index saved in the export
- * settings. Choosing a size stores its index and derives the export mode from that size.
+ * list from the first selected photo's URLs, then restores the last choice: the size at the index
+ * saved in the export settings, or one of the mode chosen in this session if that index no longer
+ * fits. Only the user's own choice is stored; every selected size sets the export mode.
  * PhotosElementViewModel uses the mode to decide which export data to create.
  */
 using NewElrevo.Settings;
@@ -16,6 +17,14 @@
 {
     public sealed class PhotosExportViewModel : AssetExportViewModelBase
     {
+        // The mode of the size last chosen by the user, or null until one is chosen. It is kept in
+        // memory only; the settings hold just the index.
+        private ExportMode? _chosenMode;
+
+        // True while OnUpdate applies the remembered size, so that OnSelectSize does not take it
+        // for a new choice.
+        private bool _isRestoring;
+
         public PhotosExportViewModel(MooseExportInfo exportInfo) : base(exportInfo)
         {
             UpdateGenerators([new PhotoPngExportGenerator()]);
@@ -25,33 +34,32 @@
         /// A demo size wins over any quality flag. A size that is neither demo nor high quality, or
         /// no MooseSize at all, gives Normal.
         /// </summary>
+        private static ExportMode GetExportMode(IAssetSize? size)
+        {
+            if (size is MooseSize { IsDemo: true })
+                return ExportMode.Demo;
+
+            return size is MooseSize { IsHighQuality: true } ? ExportMode.Quality : ExportMode.Normal;
+        }
+
         private void RefreshExportMode()
         {
-            if (SelectedSize is MooseSize { IsDemo: true })
-            {
-                ExportMode = ExportMode.Demo;
-                return;
-            }
-
-            var isHighQuality = SelectedSize is MooseSize { IsHighQuality: true, IsDemo: false };
-
-            ExportMode = isHighQuality ? ExportMode.Quality : ExportMode.Normal;
+            ExportMode = GetExportMode(SelectedSize);
         }
 
         protected override void OnUpdate()
         {
             RefreshSizes();
 
-            if (int.TryParse(SettingsService.Get(ElrevoSettings.Export).PhotoSizeIndex, out var index))
+            _isRestoring = true;
+
+            try
             {
-                // An out-of-range saved index falls back to the last size: with a saved "5" and
-                // three sizes, the third one is chosen. An unreadable value also picks the last
-                // size.
-                SelectedSize = index < Sizes.Count ? Sizes[index] : Sizes.LastOrDefault();
+                SelectedSize = FindRememberedSize();
             }
-            else
+            finally
             {
-                SelectedSize = Sizes.LastOrDefault();
+                _isRestoring = false;
             }
 
             base.OnUpdate();
@@ -59,13 +67,41 @@
 
         protected override void OnSelectSize(IAssetSize assetSize)
         {
-            // The index is saved as a string, which is why OnUpdate parses it back.
-            SettingsService.Update(ElrevoSettings.Export, x => x with
+            if (!_isRestoring)
             {
-                PhotoSizeIndex = Sizes.IndexOf(assetSize).ToString()
-            });
+                _chosenMode = GetExportMode(assetSize);
+
+                // The index is saved as a string, which is why FindRememberedSize parses it back.
+                SettingsService.Update(ElrevoSettings.Export, x => x with
+                {
+                    PhotoSizeIndex = Sizes.IndexOf(assetSize).ToString()
+                });
+            }
 
             RefreshExportMode();
+        }
+
+        private IAssetSize? FindRememberedSize()
+        {
+            // An unreadable value is treated like any other index that no size has.
+            if (!int.TryParse(SettingsService.Get(ElrevoSettings.Export).PhotoSizeIndex, out var index))
+                index = -1;
+
+            var savedSize = Sizes.ElementAtOrDefault(index);
+
+            // The same index can mean another kind of size in another photo's list. The chosen
+            // mode then decides, if this list has a size for it.
+            if (_chosenMode is { } chosenMode && (savedSize is null || GetExportMode(savedSize) != chosenMode))
+            {
+                var sameModeSize = Sizes.LastOrDefault(x => GetExportMode(x) == chosenMode);
+
+                if (sameModeSize is not null)
+                    return sameModeSize;
+            }
+
+            // Without a better match, an index outside the list falls back to the last size: with
+            // a saved "5" and three sizes, the third one is chosen.
+            return savedSize ?? Sizes.LastOrDefault();
         }
 
         private void RefreshSizes()
@@ -97,8 +133,8 @@
                 _ => Enumerable.Empty<IAssetSize>()
             };
 
-            // No size is selected here: selecting one would store its index over the saved one
-            // that OnUpdate applies next.
+            // No size is selected here: OnUpdate applies the remembered one next, and selecting
+            // one at this point would be stored as the user's choice.
             UpdateSizes(sizes, null);
         }
     }
